The run result panel counts up distance, kills, total score, coins and level score strictly one after another, and the bonus percentages only appear once the last count is done. A player who just wants the numbers has to sit through all of it after every run. Let a tap or click anywhere during the count-ups finish them at once: all five final numbers appear, the counting sound ends, and the bonus information follows straight away. The star animation still plays in full, and taps during it do nothing. Without a tap the panel should behave as it does today.

The panel's result sequence is one long coroutine. After the star animation it tweens each number from 0 to its final value, waits as long as the tween lasts, stops the looping sound and goes on to the next number. The distance count alone takes a full second, and the level score at the end takes another half second. The bonus texts are written only when the coroutine falls out of that last stage.

The cause of the forced wait is that nothing in this sequence looks at input. Each stage sits in a plain `WaitForSeconds`, which cannot be cut short from inside, and the bonus block is simply the tail of the same method. So there is no point at which a tap could be noticed, and no separate piece that could be stopped while the rest still runs.

I split the sequence at its two natural seams. The five count stages become their own coroutine, `countScores`, and the bonus block becomes `showBonuses`. `doAnimation` keeps the star part, starts the counting, and then checks once per frame for either the end of the counting or a press. In both cases it goes on to `showBonuses`, so the bonuses still come last and are written from one place only.

The obvious alternative is to replace every wait with one that polls for a tap, and to check a skip flag before each tween. That touches all five stages and spreads the skip logic across them. Stopping the whole counting coroutine leaves the stage code as it is, with its timings and sounds, and it is safe because that coroutine only waits on `WaitForSeconds` and has no nested coroutine that could be left behind. An `Update` method would also work, but the base class probably has per-frame work of its own, and declaring `Update` here could hide it. Polling inside the coroutine avoids that question.

Stopping the coroutine is not enough by itself. A running tween lives on the game object, independent of the coroutine, and would keep overwriting its label after the final number is set. `showFinalCounts` therefore stops the value tweens first. I restrict the stop to the "value" type, since other kinds of tween may be running on the same object and have nothing to do with the counting. The looping sound has to be stopped there too, because the line that normally does it sits after the wait that never finishes.

For the final numbers I call the existing tween handlers and do not write the labels directly. That way a skipped count and a full count go through the same formatting, including the conversion to float. `System.Convert.ToSingle` makes that conversion explicit, whatever numeric type the result holds. The drawback is that each handler plays the click sound on every call, so five clicks would land on one tap. I stop that sound right after the five calls and play the usual completion sound once.

Take a run with a distance of 1500 and a level score of 240, and a tap 0.3 seconds into the distance count. Today the tap has no effect: the distance keeps climbing for the remaining 0.7 seconds, the other counts follow, and 240 is reached only at the end of the last one. With the new code the frame that sees the press drops the tween, sets the distance to 1500 and the level score to 240 along with the other three values, and the bonus texts are filled in within that same frame. If the same run gets no tap, `countScores` goes through every stage, clears `isCounting` after the last completion sound, and the bonuses appear at most about a frame later than now.

The edges are around when a press counts. One during the star animation is ignored, because polling starts only after it, and `GetMouseButtonDown` is true only in the frame of the press, so an early tap is not remembered. If the counting ends in the same frame as a press, the second check of `isCounting` keeps the final values from being written again. The press is not consumed either, so tapping a button during the counts finishes them and should still trigger the button. On touch devices Unity reports the first touch as mouse button 0 by default, which I take to be the setting here.

Callers need no change. `KKHomeManager` fetches the panel and hands over the result through `setGameResultInfo`, and that call keeps its signature and meaning. The header comment describes the sequence, so it should mention the tap as well.

A test should pin down three things: a press during any of the five stages leaves all five labels at their final values with no later overwrite, the bonus texts appear after the skip, and a run without input goes through every stage as before. It is also worth listening to the skip on a device, to confirm that the loop sound ends and only one completion sound is heard.

@@ -2,7 +2,8 @@
  * Shows the outcome of one run. setGameResultInfo stores the result, and updateScoreResult blanks
  * the labels and starts doAnimation. doAnimation plays a star animation chosen by kill count, then
  * counts up distance, kills, total score, coins and level score one after another through iTween
- * callbacks with a looping sound. After that it fills in the bonus percentages and any spot-event
+ * callbacks with a looping sound. A tap during the count-ups jumps to the final numbers. After
+ * that it fills in the bonus percentages and any spot-event
  * titles. The panel listens for a logout event only while enabled, and private handlers cover
  * going home, the reward box, restarting and posting a story.
  */
@@ -42,6 +43,9 @@
     public UIPanel pnlBtnsReward;
     public UILabel lblDistance;
     public UILabel lblKills;
+
+    // True while countScores runs. A tap skips the count-ups only during that time.
+    bool isCounting = false;
     
 
     void Start () 
@@ -108,6 +112,28 @@
 
        
 
+        // The count-ups run in their own coroutine so that a tap can stop them at any stage. It is
+        // started by name because StopCoroutine needs the same name to find it.
+        isCounting = true;
+        StartCoroutine("countScores");
+        while(isCounting)
+        {
+            yield return null;
+
+            if(isCounting && Input.GetMouseButtonDown(0))
+            {
+                StopCoroutine("countScores");
+                isCounting = false;
+                showFinalCounts();
+            }
+        }
+
+        showBonuses();
+    }
+
+    // Counts up the five result numbers one after another and clears isCounting at the end.
+    IEnumerator countScores()
+    {
         // iTween calls OnTweenDistance by name on this gameObject on each update, from 0 to
         // Distance over 1 second. The following wait matches the tween time, so the loop sound
         // stops when the count ends and the next count starts only after this one.
@@ -149,7 +175,12 @@
         AudioController.Stop("sfx_money_count_lp");
         AudioController.Play("sfx_money_count_done");
 
-        /////////////////////////////////////////////////////////////////////////////////
+        isCounting = false;
+    }
+
+    // Fills in the bonus percentages and the spot-event titles after the count-ups.
+    void showBonuses()
+    {
 
         scoreBonusRate.text = string.Format("BONUS {0:0}%", result.TotalBonusScoreRate * 100.0f);
         expBonusRate.text = string.Format("BONUS {0:0}%", result.ExtraExpPercent.Hidden() );
@@ -184,6 +215,26 @@
             expBonusTitle.text = string.Empty;
         }
 
+    }
+
+    // Ends the count-ups early. The final numbers go through the tween handlers, so the labels get
+    // the same format as after a full count.
+    void showFinalCounts()
+    {
+        // Only value tweens are stopped; any other tween on this gameObject keeps running.
+        iTween.Stop( gameObject, "value" );
+        AudioController.Stop("sfx_money_count_lp");
+
+        OnTweenDistance(System.Convert.ToSingle(result.Distance));
+        OnTweenKill(System.Convert.ToSingle(result.KillCnt));
+        OnTweenScore(System.Convert.ToSingle(result.TotalScore));
+        OnTweenCoin(System.Convert.ToSingle(result.TotalCoin));
+        OnTweenExp(System.Convert.ToSingle(result.TotalLevelScore));
+
+        // Each handler plays the click sound, so it is stopped here to keep five clicks from
+        // stacking up on one tap.
+        AudioController.Stop("fx_home_button_click");
+        AudioController.Play("sfx_money_count_done");
     }
 
     void OnTweenExp( float amount )
